The coach level check names coaches only for one nation, fixed in the code, so checking any other nation after a migration means recompiling. Let the listed nation be chosen in the Unity inspector, or all nations be listed at once, with today's output as the default.

IterateCoachesLevel counts every club that has a coach, but it adds a coach's name, level and club to the listing only when the club's nation ID equals the literal 34. The count therefore covers all nations while the readable part covers one. If coach levels look wrong in nation 12, the log gives no hint of it, and the only way to look there is to change the number and rebuild.

The class is a MonoBehaviour, so a serialized private field fits best: it can be set on the component without opening the members to other code. A parameter on the method would only move the literal to its caller. I keep "all nations" as a separate boolean instead of reserving an ID such as 0 or -1, because nothing here tells me which IDs are unused. The defaults are 34 and false, and Unity keeps a field initializer when existing scene data has no value for that field, so components already placed behave as they do now.

With all nations listed, a line holding only first name, level and club is hard to place, so in that mode each line starts with the nation ID. The single-nation lines keep their present text. Take a coach Anna, level 3, at club Rovers in nation 12: today she raises the count but is not listed. With the nation set to 12 the listing gains "Anna 3 Rovers"; with all nations on, it gains "Nation 12 Anna 3 Rovers". A coach in nation 34 gives the same line as now under the defaults.

The counter sits before the nation condition, so the total does not depend on either setting. A nation ID that matches no club gives an empty listing, as 34 would today if no coached club had it. The all-nations listing is still built as one string, so it can get long with many clubs, which I accept for an opt-in check. A test should pin the default listing, a different nation, the prefixed all-nations form, and an equal count in all three. The comment naming nation 34 has to change too.

@@ -13,6 +13,14 @@
 public class DBUpdateManagerLevel : MonoBehaviour
 {
     private CoreData Data;
+
+    // Nation whose coaches are listed by name in the coach level check.
+    [SerializeField]
+    private int coachListNationID = 34;
+
+    // Lists the coaches of every nation instead; coachListNationID is ignored then.
+    [SerializeField]
+    private bool listCoachesOfAllNations = false;
 
     private IEnumerator ResetTables()
     {
@@ -146,7 +154,8 @@
     {
         string debug = "";
         // Counts clubs whose coach is not null across all nations, but lists name, level and club
-        // only for nation ID 34.
+        // only for the nation set in coachListNationID. With listCoachesOfAllNations every coach is
+        // listed, and each line starts with the nation ID.
         int clubsWithCoaches = 0;
         foreach (KeyValuePair<int, Club> myClubs in Data.Clubs)
         {
@@ -155,8 +164,12 @@
             if (currentCoach != null)
             {
                 clubsWithCoaches++;
-                if (myClubs.Value.Nation.ID == 34)
+                if (listCoachesOfAllNations || myClubs.Value.Nation.ID == coachListNationID)
                 {
+                    if (listCoachesOfAllNations)
+                    {
+                        debug = debug + "Nation " + myClubs.Value.Nation.ID.ToString() + " ";
+                    }
                     debug = debug + currentCoach.FirstName + " " + currentCoach.Level.ToString() + " " + myClubs.Value.Name + System.Environment.NewLine;
                 }
             }
